While live update is on, the status timer quietly swallows every polling error. A block read that comes back null or short is simply skipped. The screen keeps showing the last values it had, and nothing tells the operator that those values may be seconds or minutes old.

The view model should report when the live values were last refreshed in full, and how many live reads in a row have failed. The UI can then mark stale data instead of presenting it as current. Cancelling a read must not count as a failure, and a fresh connection should start the count at zero.

Today the polling path has three ways to lose data without telling anyone. OnStatusTimerElapsed wraps the read in a try with an empty catch (Exception). ReadParameterBlocksAsync moves past a block when IsOnline is false. It also moves past a block when SafeMBM_ReadHoldingRegistersAsync returns null or fewer registers than totalRegistersInBlock. In each case the affected Parameter objects keep their old Value, and the caller cannot tell the difference. ReadParameterBlocksAsync returns a plain Task, and ReadLiveParametersAsync returns a plain Task as well, so a partial read and a full read look the same.

The fix has two parts. First, the block reader has to say how many blocks it skipped. Second, the live read has to turn that count into something the UI can bind to.

ReadParameterBlocksAsync is private, so I can change it to return Task<int>, the number of skipped blocks. A local counter goes up in both skip branches, the offline one and the failed-or-short-read one, and the method returns it at the end. ReadAllFromDeviceAsync awaits the method as a statement, so it keeps compiling and behaving as before, with the result discarded. Progress reporting is untouched: skipped blocks still do not count toward parametersProcessed, as the doc comment already says. I extend that comment to describe the return value.

I do not change ReadLiveParametersAsync's public signature. It stays a Task, and it records the outcome itself. I chose that over recording in OnStatusTimerElapsed so that any other caller of ReadLiveParametersAsync, such as a manual refresh, also updates the freshness state. Two notifying properties sit next to RefreshInterval and follow the same pattern with a backing field and OnPropertyChanged. LastLiveUpdate is a nullable DateTime holding the local time of the last live read that got every block. LiveUpdateFailures counts consecutive live reads that skipped at least one block or threw. I leave out a derived bool such as "is stale". LiveUpdateFailures greater than zero already says that, and a derived property would need its own notification calls at every change site.

Exceptions need care. An OperationCanceledException comes from DisconnectAsync, Dispose or a disconnect event cancelling _pollingCts. That is expected, so it must not raise the count. It is rethrown unchanged, and OnStatusTimerElapsed still catches it as before. Any other exception raises LiveUpdateFailures and is rethrown, so the exceptions callers see stay exactly as they are today. The timer's empty catch still swallows them afterwards. I do not add a catch-all that returns quietly, because that would change behaviour for direct callers.

The early returns in ReadLiveParametersAsync stay silent. Those are the checks for LiveUpdate off, offline, CurrentConfig null, and an empty live list. None of them is a failed read; there is simply nothing to poll, so the counters are left alone.

Reconnection is the other place that has to change. If the link drops mid-read, the offline skip counts the blocks as failed. Once offline, the early return stops further counting, so after reconnecting LiveUpdateFailures would still show the old count until the first good poll. In OnConnectionStatusChanged's connected branch I reset it to zero, right after the token source is renewed. That runs on the UI thread through the posted callback. LastLiveUpdate is deliberately kept across the reconnect, because it still truthfully records when the values were last fresh.

On threading, the counter is written from the pool thread in the timer path and from the UI thread on connect. The _isPolling flag, together with stopping the timer, keeps at most one poll running, so the increments cannot race each other. The reset on connect can interleave with one in-flight increment, but the worst outcome is a count that is off by one for a single poll cycle. Notifications still go through _uiContext.Post as every other property does.

Consider a live list of two non-contiguous parameters, so two blocks. Suppose the second block's read returns null. Today the first parameter is updated, the second keeps its old value, and nothing else changes. With the new code ReadParameterBlocksAsync returns 1, LiveUpdateFailures goes from 0 to 1, and LastLiveUpdate keeps its previous timestamp. On the next tick both reads succeed, the method returns 0, LiveUpdateFailures drops back to 0, and LastLiveUpdate takes the current time. In a second case the communicator throws from the first read. Today the timer swallows the exception. Now LiveUpdateFailures rises by one before the same exception reaches the timer's catch.

A test should cover several cases. Using a fake communicator that returns null for one address, the counter should rise by one per poll and reset on a good poll, with LastLiveUpdate set only on the good one. Cancelling the token mid-read should leave the counter unchanged. A connect event should clear the counter but keep the timestamp. ReadAllFromDeviceAsync should behave exactly as before.

@@ -97,6 +97,26 @@
             private set { _refreshInterval = value; OnPropertyChanged(nameof(RefreshInterval)); }
         }
 
+        private DateTime? _lastLiveUpdate;
+        private int _liveUpdateFailures;
+
+        /// <summary>Local time of the last live read that got every polled block, or null before the first one.</summary>
+        public DateTime? LastLiveUpdate
+        {
+            get => _lastLiveUpdate;
+            private set { _lastLiveUpdate = value; OnPropertyChanged(nameof(LastLiveUpdate)); }
+        }
+
+        /// <summary>
+        /// Number of live reads in a row that failed or skipped at least one block. Zero means the
+        /// live values are current as of LastLiveUpdate.
+        /// </summary>
+        public int LiveUpdateFailures
+        {
+            get => _liveUpdateFailures;
+            private set { _liveUpdateFailures = value; OnPropertyChanged(nameof(LiveUpdateFailures)); }
+        }
+
 
         private List<Parameter> _liveParametersToUpdate = new List<Parameter>();
 
@@ -172,6 +192,9 @@
                         _pollingCts?.Dispose();
                         _pollingCts = new CancellationTokenSource();
                     }
+                    // Failures from the previous link do not apply to the new one. LastLiveUpdate
+                    // is kept, since it still tells when the values were last fresh.
+                    LiveUpdateFailures = 0;
                 }
                 else
                 {
@@ -460,7 +483,32 @@
                 return;
             }
             
-            await ReadParameterBlocksAsync(_liveParametersToUpdate, token, progress);
+            // A read counts as current only when every block came back. Cancellation is not a
+            // failure; any other exception is counted and passed on to the caller unchanged.
+            int failedBlocks;
+            try
+            {
+                failedBlocks = await ReadParameterBlocksAsync(_liveParametersToUpdate, token, progress);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                LiveUpdateFailures++;
+                throw;
+            }
+
+            if (failedBlocks == 0)
+            {
+                LiveUpdateFailures = 0;
+                LastLiveUpdate = DateTime.Now;
+            }
+            else
+            {
+                LiveUpdateFailures++;
+            }
         }
 
         /// <summary>
@@ -468,9 +516,12 @@
         /// where the previous one ended, and hold at most 100 registers; for example, 40 + 40 + 30
         /// closes the first block after 80 registers. A failed or short read skips the whole block,
         /// so those parameters keep their old values and do not count toward progress.
+        /// Returns the number of blocks skipped, either because the device was offline or because
+        /// the read failed.
         /// </summary>
-        private async Task ReadParameterBlocksAsync(List<Parameter> paramsToRead, CancellationToken token, IProgress<int>? progress)
-        {
+        private async Task<int> ReadParameterBlocksAsync(List<Parameter> paramsToRead, CancellationToken token, IProgress<int>? progress)
+        {
+            int failedBlocks = 0;
             int parametersProcessed = 0;
             int totalParameters = paramsToRead.Count;
             int i = 0;
@@ -507,6 +558,7 @@
                 // Abort if still offline
                 if (!IsOnline)
                 {
+                    failedBlocks++;
                     i = j;
                     continue;
                 }
@@ -516,6 +568,7 @@
 
                 if (registers == null || registers.Length < totalRegistersInBlock)
                 {
+                    failedBlocks++;
                     i = j; // Skip block if read fails
                     continue;
                 }
@@ -544,6 +597,8 @@
 
                 i = j; // Move to the next block
             }
+
+            return failedBlocks;
         }
 
         private void ParseParameterValue(Parameter param, ushort[] data)
